Describing UI metadata with the fluent builders works well only while every value is fixed and known one by one. When prerequisites, component parts or applicability contexts come from a list, or a setting applies only in some cases, callers must store the builder in a variable, loop or branch around it, and then pick the chain up again. A bad item halfway through such a loop also leaves the builder half configured. Callers should be able to pass whole lists, and apply optional or shared groups of settings, inside one chain. Existing calls must behave as before.

The builder is meant to be used as one chain: each call hands its value to the wrapped implementation and returns the builder typed as TBuilder. The calls that accumulate something accept a single item, though. RequiresObservable takes one BasePrerequisiteExpression, WithPart takes one ComponentPartMetadata, and the ApplicabilityLevel form of WithApplicabilityContext takes one level. That is fine for literals and awkward for anything that arrives as a collection.

As soon as a module has a list, the chain has to stop. The caller keeps the builder in a local, writes a foreach around WithPart, and starts a second chain on the local. The same happens when a setting depends on something known at the time of description, such as a feature being switched on. In both cases the declaration no longer reads as one expression, although nothing in the builder's design requires the break.

There is a second weakness in the hand-written loop. WithPart guards its argument per call, so a null in the middle of a list is found only after the earlier items have been handed over. The builder mutates one shared implementation object, so those items stay there. Anyone who catches the failure and carries on builds from half a list.

I want two things, then: sequence forms for the accumulating calls, and a way to run a group of ordinary calls without leaving the chain. I see them as one need, which is keeping a description in one expression when its content is not fixed. Settings such as the title hold a single value, so a sequence form makes no sense for them and WithTitle stays as it is.

For sequences I add RequiresAll, RequiresAllObservable, WithParts and two forms of WithApplicabilityContexts, one for names and one for levels. Each feeds the implementation the same way the singular call does, once per element and in order. I use new names rather than overloads of the existing ones, because overloading Requires or WithPart could make a literal null argument ambiguous at some existing call. I also prefer IEnumerable to a params array, since the values I care about already sit in a collection, and an array satisfies IEnumerable anyway.

All the checking happens before the first element is applied. A private helper, ReadAll, guards the sequence itself, copies it into a List, runs the check on every copied element, and only then returns the copy. Copying matters for lazy sequences: checking and then applying over the original would enumerate it twice, and the second pass could yield different objects or fail midway. With the copy it is read exactly once.

The check differs between the calls, so the helper takes it as a delegate. Expressions and parts use the not-null guard. Context names use the not-empty guard, because the existing comment on the name form says it deliberately uses that one instead of the not-null guard. The singular level form passes its level on without any guard, so the plural level form checks only the sequence and not its elements. It still copies first, so a sequence that fails during enumeration leaves the builder untouched.

Take a list holding p1, null and p2. With a loop over WithPart today, p1 goes through, the guard rejects the null, presumably by throwing, and p2 is never reached; the builder is left holding p1. With WithParts on the same list, the guard rejects the null during the check, before AddComponentPart is called at all, so the builder holds none of the three. For the levels a and b, WithApplicabilityContexts calls AddApplicabilityContext(a) and then AddApplicabilityContext(b), which is what two singular calls do.

An empty sequence is valid and does nothing beyond returning the builder. For prerequisites this means no condition is added, which is the natural reading when a module happens to have no requirements. Rejecting it would force the caller to test the count first and bring the branch back.

For optional and shared settings I add Configure, which runs an Action of TBuilder on the builder, and ConfigureIf, which does so only when a Boolean is true, with a second form that takes a block for the false case. ConfigureIf(false, b => b.WithOrder(5)) returns the builder without touching the order; with true, WithOrder(5) is called exactly as if it stood in the chain. A plain Action is enough because the builder changes in place, and a lambda whose body is a fluent call still converts to it with its result ignored. A module can also keep a common block as a method and pass it to several builders.

The name ConfigureIf needs care beside Requires. The Boolean is read once, while the metadata is being described, whereas a prerequisite expression is carried into the metadata and is probably evaluated later. I put that distinction in the comment, because confusing the two would freeze a condition that should stay live. The blocks are also guarded against null whichever way the condition goes, so a missing block does not hide until the condition flips.

Configure fetches the typed builder through GetBuilder before running the block. The comment there warns that the cast throws InvalidCastException when the runtime object is not a TBuilder, so such a misdeclared builder fails before the block changes anything. I do not promise that a block is all or nothing: if its third call fails, the first two stand, just as in a plain chain. Undoing them would need support inside the implementation, and the comment says plainly that there is none.

Compatibility is straightforward, since every existing signature stays. The component, component part and view region builders derive from this class and rely on BuildMetadata and GetBuilder, neither of which changes. They simply inherit the new calls. A derived builder elsewhere that already declares one of these names would hide the inherited one with a compiler warning, so that is worth a quick search before merging. The one new import is System.Collections.Generic, and the header comment gains a paragraph on the sequence forms and the blocks.

Tests should pin the rules that are easy to lose. A list gives the same metadata as the matching singular calls in the same order, an empty list changes nothing, and a lazy sequence is enumerated once. A null part or an empty context name anywhere in the list leaves the builder as it was. ConfigureIf runs exactly one of its two blocks, rejects a null block even when that block would not run, and every new call returns the same builder instance so the chain continues.

@@ -6,8 +6,14 @@
  * BuilderImplementation property. BuildMetadata, and the explicit IMetadataBuilder.Build that
  * forwards to it, turn the accumulated settings into a BaseUiMetadata, so configuration calls must
  * come before building.
+ *
+ * The sequence forms (RequiresAll, RequiresAllObservable, WithParts, WithApplicabilityContexts) act
+ * like one singular call per element, in order. They read and check the whole sequence before
+ * applying any of it, so a rejected element leaves the builder as it was. Configure and ConfigureIf
+ * run a block of ordinary calls on the builder without leaving the chain.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity.Metadata;
@@ -87,11 +93,41 @@
          return GetBuilder();
       }
 
+      /// <summary>
+      /// Same as one Requires call per expression; an empty sequence adds no condition.
+      /// </summary>
+      public TBuilder RequiresAll( IEnumerable<BasePrerequisiteExpression> expressions )
+      {
+         var items = ReadAll(expressions, nameof(expressions), item => Guard.ArgumentIsNotNull(item, nameof(expressions)));
+
+         foreach (var item in items)
+         {
+            BuilderImplementation.Requires(item);
+         }
+
+         return GetBuilder();
+      }
+
       public TBuilder RequiresObservable( BasePrerequisiteExpression expression )
       {
          Guard.ArgumentIsNotNull(expression, "expression");
 
          BuilderImplementation.RequiredObservable(expression);
+
+         return GetBuilder();
+      }
+
+      /// <summary>
+      /// Same as one RequiresObservable call per expression; an empty sequence adds no condition.
+      /// </summary>
+      public TBuilder RequiresAllObservable( IEnumerable<BasePrerequisiteExpression> expressions )
+      {
+         var items = ReadAll(expressions, nameof(expressions), item => Guard.ArgumentIsNotNull(item, nameof(expressions)));
+
+         foreach (var item in items)
+         {
+            BuilderImplementation.RequiredObservable(item);
+         }
 
          return GetBuilder();
       }
@@ -147,6 +183,21 @@
          return GetBuilder();
       }
 
+      /// <summary>
+      /// Same as one WithPart call per element, in the order of the sequence.
+      /// </summary>
+      public TBuilder WithParts( IEnumerable<ComponentPartMetadata> partsMetadata )
+      {
+         var items = ReadAll(partsMetadata, nameof(partsMetadata), item => Guard.ArgumentIsNotNull(item, nameof(partsMetadata)));
+
+         foreach (var item in items)
+         {
+            BuilderImplementation.AddComponentPart(item);
+         }
+
+         return GetBuilder();
+      }
+
       public TBuilder WithPart( ComponentPartMetadata partMetadata )
       {
          Guard.ArgumentIsNotNull(partMetadata, nameof(partMetadata));
@@ -168,9 +219,39 @@
          return GetBuilder();
       }
 
+      /// <summary>
+      /// Same as one WithApplicabilityContext call per name, with the same not-empty guard.
+      /// </summary>
+      public TBuilder WithApplicabilityContexts( IEnumerable<String> names )
+      {
+         var items = ReadAll(names, nameof(names), item => Guard.ArgumentIsNotEmpty(item, nameof(names)));
+
+         foreach (var item in items)
+         {
+            BuilderImplementation.AddApplicabilityContext(item);
+         }
+
+         return GetBuilder();
+      }
+
       public TBuilder WithApplicabilityContext( ApplicabilityLevel level )
       {
          BuilderImplementation.AddApplicabilityContext(level);
+
+         return GetBuilder();
+      }
+
+      /// <summary>
+      /// Same as one WithApplicabilityContext call per level; the levels themselves are not checked.
+      /// </summary>
+      public TBuilder WithApplicabilityContexts( IEnumerable<ApplicabilityLevel> levels )
+      {
+         Guard.ArgumentIsNotNull(levels, nameof(levels));
+
+         foreach (var level in new List<ApplicabilityLevel>(levels))
+         {
+            BuilderImplementation.AddApplicabilityContext(level);
+         }
 
          return GetBuilder();
       }
@@ -194,6 +275,58 @@
       }
 
       /// <summary>
+      /// Runs the block on this builder at once. Calls the block made before failing are not undone.
+      /// </summary>
+      public TBuilder Configure( Action<TBuilder> configure )
+      {
+         Guard.ArgumentIsNotNull(configure, nameof(configure));
+
+         var builder = GetBuilder();
+
+         configure(builder);
+
+         return builder;
+      }
+
+      /// <summary>
+      /// The condition is read once, while the metadata is being described; a condition that has to
+      /// stay live belongs in Requires or RequiresObservable. Blocks must not be null even when the
+      /// condition means they do not run.
+      /// </summary>
+      public TBuilder ConfigureIf( Boolean condition, Action<TBuilder> configure )
+      {
+         Guard.ArgumentIsNotNull(configure, nameof(configure));
+
+         return condition ? Configure(configure) : GetBuilder();
+      }
+
+      public TBuilder ConfigureIf( Boolean condition, Action<TBuilder> configure, Action<TBuilder> otherwise )
+      {
+         Guard.ArgumentIsNotNull(configure, nameof(configure));
+         Guard.ArgumentIsNotNull(otherwise, nameof(otherwise));
+
+         return Configure(condition ? configure : otherwise);
+      }
+
+      /// <summary>
+      /// Copies the sequence, so it is enumerated only once, and checks every element before the
+      /// caller applies the first one.
+      /// </summary>
+      private static List<TItem> ReadAll<TItem>( IEnumerable<TItem> items, String parameterName, Action<TItem> checkItem )
+      {
+         Guard.ArgumentIsNotNull(items, parameterName);
+
+         var copy = new List<TItem>(items);
+
+         foreach (var item in copy)
+         {
+            checkItem(item);
+         }
+
+         return copy;
+      }
+
+      /// <summary>
       /// TBuilder is unconstrained here, so this cast throws InvalidCastException unless the
       /// runtime object is a TBuilder or a derived class overrides this method.
       /// </summary>
